Plotting a signal fails with an index error when the view data holds more x positions than values, or more than min/max entries while a waveform shows its bars. One lagging list should not stop the signal from being drawn. Plot the samples that are complete, and leave the rest to be picked up by a later incremental draw. Signals whose lists match must look exactly as they do now.

The plot loop runs to pointsXAxis.Count - 1 and uses that same index for the values and for pointsMin and pointsMax. The comment above it says outright that those lists must be at least as long as the x list, but nothing in the loop enforces it. The x list alone decides how far the loop goes, so any value list that is shorter turns into an out-of-range index in the middle of drawing. The lists are fetched separately, so a signal that is still being filled can probably produce such a mismatch.

Take 100 x positions, 97 values and a start index of 95. Today the loop handles 95 and 96, then asks for value 97 and throws. With the new bound the count is 97, so 95 and 96 are plotted and the loop ends normally. The waveform case is nastier: with 100 x positions and 100 values but only 98 min entries, index 98 first stores its point in lastVisiblePoint, provided it lies inside the bitmap time range, and only then fails on pointsMin[98]. The resume point has moved on to a sample that was never finished. Under the new lines the count is 98 and the last sample handled is 97.

I want the bound to be the shortest list that is actually read. For the line that is x and values; pointsMin and pointsMax count only when bars are drawn, because otherwise a short min list is harmless and should not hold back the line. That means the bar condition has to be known before the loop. None of its inputs depends on the sample, so I can evaluate it once up front and use the same result for the bound and inside the loop, which keeps the two from drifting apart.

The alternative is to keep plotting the line and skip just the bar when its entry is missing. I decide against it because lastVisiblePoint would still advance past that sample, and an incremental draw would then never add the bar. Stopping early leaves the resume point on the last complete sample, so a later call can continue from there. The cost is that a waveform with no min/max data at all shows nothing new while bars are wanted, but that same situation throws today as soon as a valid sample is reached, so nothing that works is lost.

When all lists have equal length, the bound equals pointsXAxis.Count and the same samples and bars come out. If the start index is already at or past the bound, the loop simply does not run. A test should pin down values shorter than x, min or max shorter than x both with and without bars, and a follow-up DrawNewData after the lists have caught up, checking that the held-back samples then appear along with their bars.

@@ -196,9 +196,24 @@
 
             #region Plot units
 
-            // points, pointsMin and pointsMax are indexed with the x index, so they must be at
-            // least as long as the x list.
-            for (var index = indexXAxisPoints; index <= pointsXAxis.Count - 1; index++)
+            // Bars are drawn only for waveforms, and only when samples per pixel strictly exceed
+            // the averaging range of the list.
+            var drawMinMaxBars = signalType == ESignalType.Waveform && currentRangeBetweenPointsNormalized > currentRangeBetweenPoints;
+
+            // points, pointsMin and pointsMax are indexed with the x index, but they can be shorter
+            // than the x list. Only samples that are present in every list read below are plotted.
+            // For example, 100 x positions with 97 values plot the indexes up to 96. The remaining
+            // samples do not become the resume point, so a later incremental call can draw them.
+            var completeSamples = Math.Min(pointsXAxis.Count, points.Count);
+
+            // The min/max lists limit the range only when they are needed. Otherwise a short
+            // min/max list would hold back the line for no reason.
+            if (drawMinMaxBars)
+            {
+                completeSamples = Math.Min(completeSamples, Math.Min(pointsMin.Count, pointsMax.Count));
+            }
+
+            for (var index = indexXAxisPoints; index < completeSamples; index++)
             {
                 // x
                 var unitsX = pointsXAxis[index];
@@ -237,11 +252,9 @@
                         lastVisiblePoint = point;
                     }
 
-                    // draw min-max line
-                    if (signalType == ESignalType.Waveform && currentRangeBetweenPointsNormalized > currentRangeBetweenPoints)
+                    // draw min-max line, the loop bound guarantees that both entries exist
+                    if (drawMinMaxBars)
                     {
-                        // Bars are drawn only for waveforms, and only when samples per pixel
-                        // strictly exceed the averaging range of the list.
                         DrawMinMax(graphBitmapDrawing, drawMinMax ? gdiPenMinMax : gdiPen, unitsX, pointsMin[index], pointsMax[index], clippingRectangle);
                     }
                 }
